Vehicle arrangements can only be deleted, moved to another state or looked up one UsageId at a time. Anyone working through a list of them has to repeat the call for each one and keep their own record of which went through. We want to hand over a set of UsageIds and have all of them deleted, managed or fetched in one go. One refused arrangement should not stop the rest, and the caller should learn which ids failed. An id given twice counts once. The fetched details should arrive as a single table. The existing single-id operations must keep working as they do.

The delete, manage and lookup operations in this class each hand exactly one usageId to the data layer. iDAL.Delete gets a usageId with the user and administrator flag, iDAL.Manage gets a usageId with an operation, and iDAL.SelectByUsageId gets a usageId alone. Nothing next to them takes a set. A page that lets someone tick several arrangements must therefore write its own loop, and each such page has to settle the same questions again about failures and repeated ids.

Those questions belong to the business layer. What should happen when the third of ten arrangements is refused is a rule about handling arrangements, not about drawing a page or building SQL. So I want three set-based operations beside their single counterparts: DeleteBatch, ManageBatch and SelectByUsageIds.

The alternative is to push the set down into the data layer, with one statement covering all the ids. That would probably mean fewer round trips, but it needs a new member on iVehicleUsage and on whatever implements it. The single-row calls already answer per id, which is exactly the detail I want to return. Building on them keeps the work in this class, at the cost of one data call per distinct id. For a handful of ticked rows that seems a fair price.

For the return value, a single bool is too weak. With false, the caller cannot tell whether nothing happened or one item out of ten was refused. A count is slightly better but still does not say which ones to show the user. I return the list of ids for which the single operation answered false, so an empty list means everything went through. ManageBatch follows the same convention, so a caller learns it once.

Take the ids 7, 9, 7 with a user whose delete of 9 is refused. A naive loop over the present single delete asks about 7, gets true, asks about 9, gets false, then asks about 7 again. That last answer is probably false too, because the row is already gone, and the user is told that 7 failed although it was deleted. With DeleteBatch the ids are first reduced to 7 and 9, each is tried once, and the result is a list holding only 9.

That is why repeats are dropped up front, in a small private helper, DistinctIds, that all three operations share. It keeps the order of first appearance, so the failures and the fetched rows follow the order the caller chose. It uses a plain List with Contains rather than a HashSet, because I do not know which framework version the project targets and the generic list is the safe choice. The search is quadratic, but these are ids picked by a person, so the sets stay small. Copying into a new list also means the caller's sequence is read only once and is finished with before any data call starts.

DeleteBatch goes through the class's own Delete, and ManageBatch through Manage, instead of calling iDAL directly. The comment above the single delete says that userId and isAdministrator let the data layer limit deletes to the owner unless the caller is an administrator. Passing both values along for every id means the batch works under that same rule, and if the single operation ever gains a further check, the batch picks it up without anyone having to remember it.

The lookup is a little different, because it has to combine tables. SelectByUsageIds starts from a new DataTable and merges the table for each id into it. Merging into an empty table brings the columns across with the first result, and later results add their rows. I prefer that to using the first returned table as the accumulator, since it never alters a table the data layer handed out. For the ids 3 and 5, each with one row, the caller today receives two separate tables and has to join them; with the new operation it receives one table with two rows, 3 before 5.

An unknown id should simply contribute no rows. The data layer probably returns an empty table in that case, and merging one is harmless. I also skip a null result, so that one missing arrangement cannot cost the caller the details of the others. An empty set of ids gives an empty table without columns, and a caller binding it to a grid should be aware of that; for the other two operations an empty set gives an empty failure list and no data call at all.

None of this is transactional. If the data layer throws halfway through, the exception reaches the caller, and the ids already handled stay handled. I do not want to swallow it and record the id as failed, because a lost connection is not the same thing as a refused arrangement and would hide behind a list of ids. The comments on DeleteBatch and ManageBatch say so, because a caller who expects all or nothing would otherwise be surprised.

I use separate names rather than overloads of Delete, Manage and SelectByUsageId. Pages in this kind of application may bind to such methods by name, and a second method under the same name with a different return type would be confusing there. The single-id methods keep their signatures and bodies, so current callers are not affected. The only import needed is System.Collections.Generic, and the class summary gains a line mentioning the set-based operations.

Tests should pin down the batch rules with a stand-in for the data layer. With 7, 9, 7 and 9 refused, there should be exactly two delete calls and a result of just 9; with the refused id placed first, the later ones should still be attempted. The same pair applies to ManageBatch, checking that every call receives the given operation. For the lookup, two known ids should give one table with the rows in request order, and an unknown id between them should change nothing. An exception on the second id should come out unchanged, with no third call made.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.IDALFactory;
 using BrateRex.Qx.OA.Model;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// VehicleUsage BLL操作类
+    /// 删除、管理和按UsageId查询均支持批量操作
     /// </summary>
     public class VehicleUsageBll
     {
@@ -20,6 +22,27 @@
             // userId and isAdministrator let the data layer limit deletes to the owner unless the
             // caller is an administrator.
             return iDAL.Delete(usageId, userId, isAdministrator);
+        }
+
+        /// <summary>
+        /// 根据多个UsageId批量删除数据(车辆安排)，非事务操作，出现异常时已删除的不会恢复
+        /// </summary>
+        /// <param name="usageIds">UsageId集合，重复的只处理一次</param>
+        /// <param name="userId">操作者的登录账号</param>
+        /// <param name="isAdministrator">是否为管理员</param>
+        /// <returns>未能删除的UsageId，全部成功时为空列表</returns>
+        public List<int> DeleteBatch(IEnumerable<int> usageIds, string userId, bool isAdministrator)
+        {
+            List<int> failed = new List<int>();
+            foreach (int usageId in DistinctIds(usageIds))
+            {
+                // A refused usage is recorded and does not stop the rest.
+                if (!Delete(usageId, userId, isAdministrator))
+                {
+                    failed.Add(usageId);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -41,12 +64,50 @@
         }
 
         /// <summary>
+        /// 批量改变管理状态，非事务操作，出现异常时已改变的不会恢复
+        /// </summary>
+        /// <param name="usageIds">UsageId集合，重复的只处理一次</param>
+        /// <param name="operation">对每条车辆安排执行的状态改变</param>
+        /// <returns>未能改变状态的UsageId，全部成功时为空列表</returns>
+        public List<int> ManageBatch(IEnumerable<int> usageIds, int operation)
+        {
+            List<int> failed = new List<int>();
+            foreach (int usageId in DistinctIds(usageIds))
+            {
+                if (!Manage(usageId, operation))
+                {
+                    failed.Add(usageId);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         ///根据UsageId做相应的查询
         /// </summary>
         /// <param name="usageId">UsageId</param>
         public DataTable SelectByUsageId(int usageId)
         {
             return iDAL.SelectByUsageId(usageId);
+        }
+
+        /// <summary>
+        /// 根据多个UsageId做相应的查询，结果合并为一个表
+        /// </summary>
+        /// <param name="usageIds">UsageId集合，重复的只查询一次</param>
+        public DataTable SelectByUsageIds(IEnumerable<int> usageIds)
+        {
+            // Merge into a new table so that tables from the data layer are never altered.
+            DataTable result = new DataTable();
+            foreach (int usageId in DistinctIds(usageIds))
+            {
+                DataTable usage = SelectByUsageId(usageId);
+                if (usage != null)
+                {
+                    result.Merge(usage);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -116,5 +177,21 @@
             return iDAL.Update(data);
         }
 
+        /// <summary>
+        /// 去除重复的UsageId，保持首次出现的顺序
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> usageIds)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int usageId in usageIds)
+            {
+                if (!distinct.Contains(usageId))
+                {
+                    distinct.Add(usageId);
+                }
+            }
+            return distinct;
+        }
+
     }
 }
